The campaign conflict check fails with an exception when the same campaign key is passed twice, although the conflict count accepts such input. Both operations also query the data layer when there are no campaigns to look at, and both go through the caller's sequence several times, so keys that can be read only once can drop out of the answer.

Both should accept any sequence of campaign keys: a repeated key gives one entry, no keys gives an empty result without any query, and the sequence is read once. Results for ordinary distinct keys must stay as they are.

The two public methods here take an IEnumerable<int> of campaign keys, which promises very little: keys can repeat, there can be none, and the sequence may be a lazy one that does not give the same answer twice. The present code quietly assumes a non-empty collection of distinct keys that can be re-read at will. Nothing in the signatures says so, and the two methods do not even agree on what happens when the assumption fails.

The repeated key is the clearest fault. At the end of CheckSubsetConflict the merge walks entityKeys and calls result.Add for every element. Dictionary.Add throws ArgumentException on a key that is already present, so a repeat stops the whole check after the queries have been made. CalculateSubsetConflict writes its entries through the indexer instead, and its comment says outright that a repeated key replaces the earlier entry. So the same input is fine for the count and fatal for the check, which is hard to defend as intended.

Take keys 10, 10, 11, with an ad group conflict on 10 and no conflicts on 11. Today the ad group query receives all three elements and leftKeys becomes just 11, because Except is a set operation. The ad query runs, and the merge then adds 10 as true and throws on the second 10. With the new lines campaignKeys is 10, 11, both queries receive those two keys, and the result is 10 true and 11 false. The caller gets the answer the queries had already established.

The empty case is quieter. With no keys, the check still calls the ad group query before it finds that leftKeys is empty, and the count calls all three queries, only to return an empty dictionary if they cope with an empty list. Whether they do depends on the data access classes, which I would have to check, but asking the database about no campaigns is pointless at best. An empty dictionary is already the natural answer, so returning it before the first query changes only the wasted work and any failure that work might cause.

The third assumption is re-reading. In the check, entityKeys goes to the ad group query, then to Except, then possibly to the ad query, then to the merge. Suppose a sequence yields 10 on its first pass and nothing afterwards. The ad group query can report 10 as conflicting, yet the merge sees no elements and returns an empty dictionary, so the conflict vanishes without an error. With one read into a list, 10 is still there for the merge and comes back as true. The count has the same weakness, since its three queries and its loop all share the caller's sequence.

All three cases have one cure: take the keys once, at the top, as a list of distinct values, and use that list everywhere after. I put this in a small private helper, ToDistinctKeys, so that both methods apply the same rule and the reason is written down in one place. Distinct followed by ToList reads the source a single time, and in practice it keeps the order of first appearance, so the dictionaries are filled in the same order as before for distinct input. System.Linq is already in use here, so no new import is needed.

A narrower fix would be to replace Add with the indexer in the merge and stop there. That does remove the exception, and I make that switch as well so the check and the count fill their results in the same way. On its own, though, it would still send repeats to the queries, still query for nothing and still re-read the sequence. Repeats reaching the count query bother me in particular: if that query joins against the key list, they could probably inflate a count, and the indexer would not reveal it.

I leave the shape of the check alone. The ad query still receives every key, including those the ad group query has flagged, and leftKeys is still narrowed afterwards. Sending fewer keys there may be tempting, but it is a separate matter. The comments do need care: the header says the count always runs all three queries, which stops being true for an empty input, and the indexer remark in the count describes a replacement that no longer occurs.

For callers, the class keeps its public signatures and its implicit parameterless constructor, so the factory's new CampaignEntityConflict() for EntityType.Campaign works as before. The base class probably prepares the subsets it hands over, and it is worth checking whether it already removes repeats, but these are public methods and should hold up by themselves. One small consequence is that an already cancelled token no longer matters when there are no keys, because no query is there to observe it.

Tests should pin down that keys 10, 10, 11 give two entries from both methods, that an empty sequence gives an empty dictionary with no call to the data access layer, and that a sequence which can be enumerated only once yields an entry for each of its keys. One more case with plain distinct keys should confirm that flags and counts match what the queries return, with false or 0 for a key they leave out.

@@ -2,8 +2,12 @@
  * Checks and counts conflicts among the ad groups, ads and keywords beneath each campaign key.
  * Campaign is passed as the parent type to each DataAccessFactory query. The check runs the ad
  * group, ad and keyword queries in that order, and it skips the rest once every key is flagged.
- * The count always runs all three. Campaign itself is not queried, so the results hold no Campaign
- * entry.
+ * The count runs all three whenever there is a key to look up. Campaign itself is not queried, so
+ * the results hold no Campaign entry.
+ *
+ * The incoming keys may repeat, may be empty and may come from a sequence that can be read only
+ * once. Both methods therefore read them once into a list of distinct keys and work from that list.
+ * Without any key they return an empty result and run no query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,24 +25,38 @@
             get { return EntityType.Campaign; }
         }
 
+        // Reads the caller's sequence exactly once. Repeated keys collapse into one, so that every
+        // query and every result sees a campaign a single time; e.g. 10,10,11 becomes 10,11.
+        private static List<int> ToDistinctKeys(IEnumerable<int> entityKeys)
+        {
+            return entityKeys.Distinct().ToList();
+        }
+
         public override Dictionary<int, bool> CheckSubsetConflict(IEnumerable<int> entityKeys, CancellationToken cancelToken)
         {
             var result = new Dictionary<int, bool>();
+
+            var campaignKeys = ToDistinctKeys(entityKeys);
+            if (campaignKeys.Count == 0)
+            {
+                // Without campaigns there is nothing beneath them to query.
+                return result;
+            }
 
             // These are initialised empty so that a skipped query reads as no conflict in the
             // merge below.
             Dictionary<int, bool> adGroupConflicts = new Dictionary<int, bool>();
             Dictionary<int, bool> adConflicts = new Dictionary<int, bool>();
             Dictionary<int, bool> keywordConfilicts = new Dictionary<int, bool>();
-            adGroupConflicts = DataAccessFactory.GetEntityConflictDataAccess(EntityType.AdGroup).CheckConflict(this.EntityType, entityKeys, cancelToken);
+            adGroupConflicts = DataAccessFactory.GetEntityConflictDataAccess(EntityType.AdGroup).CheckConflict(this.EntityType, campaignKeys, cancelToken);
             // Keys with an ad group conflict drop out; e.g. keys 10,11 with {10:true} leave 11 for
             // the next step.
-            var leftKeys = entityKeys.Except(adGroupConflicts.Where(p => p.Value).Select(p => p.Key)).ToList();
+            var leftKeys = campaignKeys.Except(adGroupConflicts.Where(p => p.Value).Select(p => p.Key)).ToList();
             if (leftKeys.Count > 0)
             {
-                // The ad query receives the full entityKeys, while leftKeys is narrowed again from
+                // The ad query receives the full campaignKeys, while leftKeys is narrowed again from
                 // its result.
-                adConflicts = DataAccessFactory.GetEntityConflictDataAccess(EntityType.Ad).CheckConflict(this.EntityType, entityKeys, cancelToken);
+                adConflicts = DataAccessFactory.GetEntityConflictDataAccess(EntityType.Ad).CheckConflict(this.EntityType, campaignKeys, cancelToken);
                 leftKeys = leftKeys.Except(adConflicts.Where(p => p.Value).Select(p => p.Key)).ToList();
                 if (leftKeys.Count > 0)
                 {
@@ -49,16 +67,16 @@
                 }
             }
 
-            entityKeys.Everyone(delegate(int p)
+            campaignKeys.Everyone(delegate(int p)
             {
                 // Any true among the three child results marks the key; missing keys count as
                 // false.
                 if (adConflicts.ContainsKey(p) && adConflicts[p] ||
                     adGroupConflicts.ContainsKey(p) && adGroupConflicts[p] ||
                     keywordConfilicts.ContainsKey(p) && keywordConfilicts[p])
-                    result.Add(p, true);
+                    result[p] = true;
                 else
-                    result.Add(p, false);
+                    result[p] = false;
             });
 
             return result;
@@ -69,12 +87,19 @@
         {
             var result = new Dictionary<int, Dictionary<EntityType, int>>();
           
-            var adGroupConflicts = DataAccessFactory.GetEntityConflictDataAccess(EntityType.AdGroup).CalculateConflict(this.EntityType, entityKeys, cancelToken);
-            var adConflicts = DataAccessFactory.GetEntityConflictDataAccess(EntityType.Ad).CalculateConflict(this.EntityType, entityKeys, cancelToken);
-            var keywordConflicts = DataAccessFactory.GetEntityConflictDataAccess(EntityType.Keyword).CalculateConflict(this.EntityType, entityKeys, cancelToken);
-            entityKeys.Everyone(delegate(int p)
+            var campaignKeys = ToDistinctKeys(entityKeys);
+            if (campaignKeys.Count == 0)
             {
-                // Assignment through the indexer lets a repeated key replace its earlier entry.
+                // Without campaigns there is nothing beneath them to count.
+                return result;
+            }
+
+            var adGroupConflicts = DataAccessFactory.GetEntityConflictDataAccess(EntityType.AdGroup).CalculateConflict(this.EntityType, campaignKeys, cancelToken);
+            var adConflicts = DataAccessFactory.GetEntityConflictDataAccess(EntityType.Ad).CalculateConflict(this.EntityType, campaignKeys, cancelToken);
+            var keywordConflicts = DataAccessFactory.GetEntityConflictDataAccess(EntityType.Keyword).CalculateConflict(this.EntityType, campaignKeys, cancelToken);
+            campaignKeys.Everyone(delegate(int p)
+            {
+                // The keys are distinct here, so each campaign gets exactly one entry.
                 result[p] = new Dictionary<EntityType, int>();
               
                 result[p][EntityType.AdGroup] = adGroupConflicts.ContainsKey(p) ? adGroupConflicts[p] : 0;
